The health, hunger, thirst, energy and stamina bars on the HUD carry nothing that says which stat each one shows. The first four are built identically, so a player sees four bars with a value and has to guess. The touch controls have the same gap: attack, block, jump, run, crouch, auto attack and use are all unmarked. Each of these bars and controls should show a short English name on itself. The stamina name should appear and disappear together with its bar. The target's health bar should stay as it is.

The four stat bars come from one loop that hands `MetricBar` an object name, the `hud` parent and a metric. `MetricBar` then makes an object with a fill and a single text called "Value", which goes to the indicator as `_displayText`. Apart from the metric itself, the only thing that distinguishes health from hunger is the object name, such as "HealthBar", and a player never sees object names. The stamina bar has even less, because `StaminaUIController` gets a panel, a fill and a tint image but no text at all.

The touch controls have the same cause. The jump button is an object with a `SimpleButton` whose `ButtonName` is "Jump", but that string is a field value on the component and not text on the screen. The auto attack toggle is a bare `Toggle`, and the use button has only a progress image beneath it. What is missing is therefore the same everywhere: a text child that names the object.

I want one small helper, `HudCaption`, that puts a text called "Caption" on any given object, and I call it for both the bars and the controls. `Label` already creates a named text under a parent, so the helper only fixes the child name and the argument order. Deriving the wording from the object name, for instance by cutting "Bar" off "HealthBar", would need no extra data. However, it would tie on-screen text to names that other code may look up, and it would turn "AutoAttackToggle" into something that still needs rewording. Writing the caption next to each name in the loop is plainer.

For the bars, `MetricBar` takes an optional `caption` that defaults to null, and null means that no caption is made. The default matters because the target info panel also builds its health bar through `MetricBar`, and that bar should not change. A call with three arguments still compiles and produces the same objects as today. The fallback to `PlayerMetric(name)` for a missing metric also stays, since it depends on the object name and not on the caption.

Take health as an example. Today `MetricBar("HealthBar", hud, PlayerAssets.Health)` gives an object whose only text child is "Value". With the caption "Health" passed in, the same object has "Value" first and then "Caption", which reads "Health". For the jump button, the object has no text today and gains one "Caption" child that reads "Jump", while its `ButtonName` remains "Jump".

The order of creation deserves some care. I create the caption after the indicator, so "Value" stays the first text under the bar, and any code that takes the first text it finds there still gets the value. The use caption comes after the progress image for a different reason: later siblings are drawn on top, so the progress image does not cover the word. The stamina caption goes under `staminaBar` and not under `staminaPanel`, because `staminaBar` is the object passed as `_panel`. The controller probably shows and hides that object, and the caption then follows it.

Two points still have to be checked. A text on top of a button can be the object that a touch hits first. In Unity the pointer event then passes up to the parent's handler, so `SimpleButton` and `Toggle` should probably respond as before, but I should confirm this on the attack button. The captions also have no position of their own, so on a bar they may need placing beside "Value" once the layout is looked at. The wording is fixed English, and translation is a separate matter.

A test should build the game scene and check that each of the four stat bars has a "Caption" child with its own word and that "Value" is still the indicator's text. It should also check that the stamina caption sits under "StaminaBar", that the seven controls carry their names, and that "TargetHealth" has no "Caption" child. The last check protects the null default, which is the part most easily broken later.

@@ -253,14 +253,18 @@
             var hud = gameCanvas.Hud != null ? gameCanvas.Hud.transform : Obj("Hud", gameCanvas.transform).transform;
             if (gameCanvas.Hud == null) gameCanvas.Hud = hud.gameObject;
 
-            foreach (var (name, metric) in new[] { ("HealthBar", PlayerAssets.Health), ("HungerBar", PlayerAssets.Hunger),
-                         ("ThirstBar", PlayerAssets.Thirst), ("EnergyBar", PlayerAssets.Energy) })
-                MetricBar(name, hud, metric);
+            foreach (var (name, caption, metric) in new[] { ("HealthBar", "Health", PlayerAssets.Health),
+                         ("HungerBar", "Hunger", PlayerAssets.Hunger), ("ThirstBar", "Thirst", PlayerAssets.Thirst),
+                         ("EnergyBar", "Energy", PlayerAssets.Energy) })
+                MetricBar(name, hud, metric, caption);
 
             var staminaPanel = Obj("StaminaPanel", hud);
             var staminaBar = Obj("StaminaBar", staminaPanel.transform);
             var staminaUi = Add<StaminaUIController>(staminaPanel, ("_panel", staminaBar), ("_dynamicImage", Fill(staminaBar)),
                 ("tintImage", Add<Image>(staminaPanel)));
+            // The caption belongs to the bar, which is the controller's _panel, so it is shown
+            // and hidden together with it.
+            HudCaption(staminaBar, "Stamina");
             // The HUD subscribes directly to the runtime events that the prefab's StaminaModule
             // raises.
             PlayerAssets.StaminaPercents.OnExecute += staminaUi.UpdatePercents;
@@ -320,11 +324,23 @@
         /// </summary>
         static DynamicImageFill Fill(GameObject go) => Add<DynamicImageFill>(go, ("MainImage", Add<Image>(go)));
 
-        static MetricUIIndicator MetricBar(string name, Transform parent, SerializedMetric metric)
+        /// <summary>
+        /// Puts a fixed text on a HUD element that tells the player what the element is.
+        /// </summary>
+        static void HudCaption(GameObject element, string text) => Label("Caption", element.transform, text);
+
+        /// <summary>
+        /// A bar with its value as text. The caption names the stat for the player; without one
+        /// the bar shows only its value, as the target's health bar does beside the target's name.
+        /// </summary>
+        static MetricUIIndicator MetricBar(string name, Transform parent, SerializedMetric metric, string caption = null)
         {
             var bar = Obj(name, parent);
-            return Add<MetricUIIndicator>(bar, ("_linkedMetric", metric ?? PlayerMetric(name)), ("_dynamicFill", Fill(bar)),
+            var indicator = Add<MetricUIIndicator>(bar, ("_linkedMetric", metric ?? PlayerMetric(name)), ("_dynamicFill", Fill(bar)),
                 ("_displayText", Label("Value", bar.transform)));
+            // The caption comes after the value, so the value stays the bar's first text.
+            if (caption != null) HudCaption(bar, caption);
+            return indicator;
         }
 
         /// <summary>The touch controls: stick, run and crouch toggles, jump, attack and block buttons, use and build panels.</summary>
@@ -344,6 +360,9 @@
             Add<SimpleButton>(block, ("ButtonName", AttackInputModule.BLOCK_BUTTON));
             var jump = Obj("JumpButton", move.transform);
             Add<SimpleButton>(jump, ("ButtonName", "Jump"));
+            // ButtonName is only the input's name, so what the player reads is set here.
+            foreach (var (button, text) in new[] { (attack, "Attack"), (block, "Block"), (jump, "Jump") })
+                HudCaption(button, text);
             var run = Obj("RunToggle", move.transform).AddComponent<Toggle>();
             // isOn is set before the listener is added below, so this initial value does not call
             // SetRun.
@@ -352,6 +371,11 @@
             var autoAttack = Obj("AutoAttackToggle", attackPanel.transform).AddComponent<Toggle>();
             var use = Obj("UseButton", controlls.transform);
             var useProgress = Add<Image>(Obj("UseProgress", use.transform));
+            // The use button's caption is made after its progress image, so it is drawn over the
+            // image.
+            foreach (var (control, text) in new[] { (run.gameObject, "Run"), (crouch.gameObject, "Crouch"),
+                         (autoAttack.gameObject, "Auto attack"), (use, "Use") })
+                HudCaption(control, text);
             var joystick = Add<SimpleJoystick>(Obj("Joystick", move.transform));
             // The build panel starts with the false flag, and CrouchButton gets the crouch
             // toggle's object rather than the toggle.
